LineMove waits about half a second at every inner waypoint, and a caller has no way to change that. Speed can already differ from segment to segment, but the stop between segments is always the same, so a path cannot glide through a bend or linger at one point. Let callers choose the wait in seconds for each inner waypoint, including no wait at all. Waypoints that nobody configures must keep today's half second, so existing moves look the same. Values that are negative, not a number, or more numerous than the inner waypoints should be refused with an exception.

The wait between segments comes down to one comparison in Run. Each frame spent at the end of a segment adds the elapsed seconds to changeStepTime, and once that sum is greater than 0.5f the code resets t and the counter and goes on. The 0.5f is a literal, so every inner waypoint of every LineMove gets the same stop. The header comment says as much: about half a second at each inner waypoint.

That sits oddly beside Speeds, a list that Run can consult per segment. A caller can make one leg quick and the next slow, but cannot remove the stop in between or stretch it. A very high speed does not help either, because the hold is measured in seconds and has nothing to do with how fast the segment was covered.

The smallest step would be a single settable pause for the whole object. I reject it because the interesting cases are mixed ones: gliding through the first bend and resting at the second, for example. Since speed is already given per segment, a pause per inner waypoint is the natural counterpart, and a params method in the same style as the loop that assigns Speeds[i] = fl[i] keeps the class consistent to use.

Indexing needs a decision. The hold happens at the end of the current segment, so the segment index step is the handiest key: entry 0 is the wait at Vector2s[1], entry 1 the wait at Vector2s[2]. For the caller this reads as "the inner waypoints, in order", which is what the comment on SetPause says. The first and last waypoints take no value, because the hold only applies between segments.

I do not want to fill the new list up front with one 0.5 per inner waypoint. Vector2s is a public list, so other code could append a point after construction, and a pause list sized earlier would then be too short and throw in the middle of a move. Instead the list starts empty and PauseAfter answers with DefaultPause, which is 0.5f, for any segment that has no entry. That keeps the default in one place and leaves unconfigured moves with exactly the comparison they have today. The coin sprite builds its move from three points and watches isStep2; it never sets a pause, so its timing does not shift.

Take frames of 0.25 seconds. Today the frame that reaches the waypoint brings the counter to 0.25, the next to 0.5, which is not greater than 0.5f, and the third to 0.75, so the move goes on at the third frame. With no pause set, the new comparison uses the same 0.5 and gives the same third frame. After SetPause(2f), eight frames bring the counter to exactly 2, still not greater, and the ninth, at 2.25, moves on. I keep the strict comparison, because loosening it would shift the default by a frame in this very example.

Zero is the value I care about most. With SetPause(0f) the frame that reaches the waypoint already has 0.25 on the counter, which is greater than 0, so t becomes 0 for the next segment in that same call. The point is drawn on the waypoint once and travels on in the next frame. Any overshoot past the waypoint in that frame is dropped. Carrying it over would be slightly smoother, but it means converting between two segment speeds, and the loss is less than one frame of travel, so I leave it out.

Bad input deserves a clear failure at the call. A NaN pause would be the worst: no sum is ever greater than NaN, so the point would sit at the waypoint for good. Writing the check as !(f >= 0) catches NaN together with negatives. More values than inner waypoints most likely means the caller counted the end points too, so that throws an ArgumentException rather than being silently ignored. Both checks run before anything is stored, so a refused call leaves the earlier pauses intact.

Calling SetPause with fewer values than there are inner waypoints touches only the leading ones; the others keep whatever they had, be it an earlier value or the default. Run looks the pause up afresh on every frame of the hold, so a change made while the point is waiting takes effect on the next call.

Tests should pin the default first: with 0.25-second frames an unconfigured inner waypoint releases on the third frame. Then a path of four points with pauses 0 and 2 should pass the first bend at once and release the second on the ninth frame, which also proves that the index is right. Beyond that, one value for a path with two inner waypoints should leave the second at half a second, and a negative value, NaN and a surplus value should each throw without altering pauses set before. The header comment and the comment about the hold both state the fixed half second, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Moves a point along a polyline of waypoints, interpolating linearly along one segment at a time
  * with a progress value t from 0 to 1. Run is called once per frame and advances t by elapsed
- * seconds times that segment's speed. It pauses about half a second at each inner waypoint before
- * starting the next segment, and stops at the last waypoint with IsComplete set.
+ * seconds times that segment's speed. It pauses at each inner waypoint before starting the next
+ * segment, about half a second unless SetPause gives that waypoint another time, and stops at the
+ * last waypoint with IsComplete set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         public List<Vector2> Vector2s = new List<Vector2>();
         public List<float> Speeds = new List<float>();
+
+        private const float DefaultPause = 0.5f;
+
+        // Seconds to wait at the end of each segment, so index 0 belongs to Vector2s[1]. Holds only
+        // what SetPause was given; see PauseAfter for the rest.
+        private List<float> pauses = new List<float>();
 
         public bool IsStatic { get; set; }
         public bool IsComplete { get; set; }
@@ -55,6 +62,40 @@
                 Speeds[i] = fl[i];
             }
         }
+
+        /// <summary>
+        /// Sets how many seconds the point waits at the inner waypoints, in order; the first value
+        /// belongs to Vector2s[1]. Waypoints without a value keep the pause they have. With 0 the
+        /// point moves on without a stop. Throws if there are more values than inner waypoints, or
+        /// if a value is negative or NaN; no pause is changed then.
+        /// </summary>
+        public void SetPause(params float[] fl)
+        {
+            if (fl.Length > Vector2s.Count - 2)
+            {
+                throw new ArgumentException("There are more pauses than inner waypoints.", "fl");
+            }
+            foreach (float f in fl)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(f >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("fl", "A pause must be zero or more seconds.");
+                }
+            }
+            for (int i = 0; i < fl.Length; i++)
+            {
+                if (i < pauses.Count)
+                {
+                    pauses[i] = fl[i];
+                }
+                else
+                {
+                    pauses.Add(fl[i]);
+                }
+            }
+        }
+
         public MoveReslut Run(TimeSpan elapsedTime)
         {
             // While static or complete, the previous MoveReslut is returned unchanged, so a
@@ -80,9 +121,10 @@
                     else
                     {
                         // t is reset to 1 on each frame of the hold, so it passes 1 again on the
-                        // next call and the hold keeps counting until 0.5 seconds have gathered.
+                        // next call and the hold keeps counting until more than this waypoint's
+                        // pause has gathered. A pause of 0 is over in the frame that gets here.
                         changeStepTime += (float)elapsedTime.TotalSeconds;
-                        if (changeStepTime > 0.5f)
+                        if (changeStepTime > PauseAfter(step))
                         {
                             t = 0;
                             changeStepTime = 0;
@@ -103,6 +145,15 @@
         public bool isStep2;
         public bool hasHeldAtEnd;
         private float changeStepTime = 0;
+
+        /// <summary>
+        /// Seconds to wait at the end of the given segment, DefaultPause if none was set.
+        /// </summary>
+        private float PauseAfter(int segment)
+        {
+            return segment < pauses.Count ? pauses[segment] : DefaultPause;
+        }
+
         /// <summary>
         /// Linear interpolation: a = (0,0), b = (100,50) and prop 0.25 give (25,12.5).
         /// </summary>
